Scene.Load looks up children that it never creates. It finds menu_GameMode and menu_GameModeSwitch under the menu, settings_Sound under settings, and the gift reminder's Timer by name. It takes the shop's first child, the bonus word panel's second child and that child's third child by position.

On freshly made objects none of these exist. So Load depends on something else having put them there, and the two countdowns may have no Text to write into.

Load should build every child it relies on, where it is missing, with the names and positions the game expects.

Load starts by filling every null reference-type public field of GameScript with a fresh object. Fresh makes a plain new GameObject, a new object's transform, or a new object carrying the component. None of these objects has children. The rest of Load, though, reaches into them as if they did.

The mode switch is found with menuContainer.transform.Find("menu_GameMode").Find("menu_GameModeSwitch"). The sound line's holder is found with settingsContainer.transform.Find("settings_Sound").gameObject. Shop takes shop.transform.GetChild(0) as the list its items go under. The bonus word panel section takes bonusWordPanel.transform.GetChild(1) as the word and word.GetChild(2) as its timer. The gift countdown is handed giftReminderPanel.transform.Find("Timer").

With Unity's usual behaviour, Find returns null for a missing child and GetChild throws for an index past childCount. Either way the scene depends on children that nothing in Load makes.

The comment in the bonus word section already describes the intended shape: "its badge, then the word with its check, lock and timer". The code only renames a third child it assumes exists. Timer then reads observer.GetComponent<Text>(), and nothing gives those children a Text. Even if the lookups succeeded, the countdowns' textField could be null and they would show nowhere.

Take the menu as a first example. Today the menu container has no child named menu_GameMode, so Find("menu_GameMode") yields null and the chained Find fails before the slider and the two mode containers are ever parented. After the change, Load walks the path menu_GameMode/menu_GameModeSwitch step by step. It makes each missing step as a child with that name and then parents the three mode objects under the switch. If the menu already holds either step, that child is reused rather than doubled.

The second example is the bonus word panel. Today, with childCount 0, GetChild(1) is out of range. After the change, the panel is given children in order. Child 0 is Badge and child 1 is Word, and the word gets Check, Lock and Timer at indexes 0, 1 and 2. The word is still bonus[1] and its timer is still the word's third child, named Timer as before. This keeps the positional contract the game and the existing comment rely on.

I use two ways of making children because the code uses two kinds of lookup.

Name-based lookups get a find-or-create walk over a slash-separated path. This covers the mode switch, settings_Sound and the gift Timer. It returns the GameObject, so it slots straight into Under, which already takes a GameObject parent.

Position-based lookups get a helper that returns the first n children in order. It makes only the missing ones, at the end, under the given names. Because each new child is appended when i equals childCount, it lands exactly at index i. The shop list and the bonus word parts work this way.

Children that already exist keep their own names, so nothing an engine or later code supplied gets renamed. The one rename the file already did, the word timer to "Timer", stays as an explicit assignment.

I considered simply creating fresh named children unconditionally. It is shorter, but it breaks the positional lookups if the parent ever has children already. GetChild(0) on a shop that already holds a child would then miss the new list. It would also double a settings_Sound that is already there.

I also considered making every lookup name-based. That would change what index the word and the shop list sit at. ShopController probably reads its first child, and the existing comment on the shop says it does. Moving away from position-based lookups would be a change the game would notice.

The Text problem belongs in Timer itself, since that is the one place a countdown's textField is set. Timer now asks a small helper for the observer's Text. The helper returns the one already on the object or adds one, so both the gift and the word countdowns write somewhere. Observers that already carry a Text behave exactly as before.

The rest of Load's order stays. The children are made right where they are looked up, so nothing earlier in the method has to move.

The gift reminder panel and the bonus word panel are still hidden at the end by the same array. Their new children sit under them, so they start hidden too.

The sound line still belongs to the sound manager and is still created there. Only its parent is now guaranteed to exist, and I extend that comment to say so. The header comment gains a sentence about the children made for later lookups. The shop comment says a childless shop gets a first child named Items.

Callers only ever call Scene.Load() and take the GameScript it returns, in the program entry point and in the menu, parts and play tests. That signature and return value are unchanged, and all new helpers are private to the class.

What tests should pin down:
- After Load, menuContainer holds menu_GameMode/menu_GameModeSwitch, with the slider at local position (-60, 0) under the switch.
- settings_Sound holds a child named Line.
- Each shop's first child holds the item names in order: seven balls, and sixteen tiles from DefaultTile to Tile15.
- bonusWordPanel.transform.GetChild(1).GetChild(2) is named Timer and is the textField holder of wordTimer's only observer.
- giftTimer's observers[0].textField is non-null and sits on the gift reminder's Timer child.
- Calling the walk twice on the same path returns the same object rather than a second sibling.

@@ -3,8 +3,10 @@
  * fills each null reference-type public field with a new object named after the field, and every
  * later step relies on those objects. After that it sets colours, builds the shop items and the
  * five-tile track, gives the sound manager its clips and sources, and parents the UI under one
- * canvas. It then wires the two countdowns to GameScript's ready methods and hides what starts
- * hidden.
+ * canvas. Every child that the scene or the game later looks up by name or by position, such as
+ * the mode switch, the sound line's holder, the shop item lists and the bonus word panel's parts,
+ * is made here where it is missing, and every countdown gets a Text to write into. It then wires
+ * the two countdowns to GameScript's ready methods and hides what starts hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +90,19 @@
     Under(canvas, game.menuContainer, game.gameContainer, game.shopContainer, game.settingsContainer, game.rewardContainer, game.reviveContainer,
       game.gameoverContainer, game.whitePanel, game.flash, game.loadingIndicator, game.sharePic, game.whatsNewPanel, game.rubiesCounter);
     Under(game.menuContainer, game.tapToPlay, game.gameLogo, game.shopButton, game.settingsButton, game.menuBestCounter, game.menuAttemptsCounter);
-    Transform modeSwitch = game.menuContainer.transform.Find("menu_GameMode").Find("menu_GameModeSwitch");
-    Under(modeSwitch.gameObject, game.menu_GameModeSlider, game.menu_GameModeEndlessContainer, game.menu_GameModeLevelsContainer);
+    // The mode switch sits two levels down the menu, under menu_GameMode; each step is made here
+    // unless the menu already holds it.
+    GameObject modeSwitch = Path(game.menuContainer, "menu_GameMode/menu_GameModeSwitch");
+    Under(modeSwitch, game.menu_GameModeSlider, game.menu_GameModeEndlessContainer, game.menu_GameModeLevelsContainer);
     game.menu_GameModeSlider.transform.localPosition = new Vector3(-60f, 0f);
     Under(game.gameContainer, game.scoreCounter, game.gameplayBestCounter, game.bonusWordGameplay.gameObject);
     Under(game.shopContainer, game.shopBallsButton, game.shopTilesButton, game.shopBallsController.gameObject, game.shopTilesController.gameObject);
     Under(game.settingsContainer, game.tapticButton);
     sound.soundButtonLine = new GameObject("Line");
     // soundButtonLine belongs to the sound manager, not GameScript, so the field loop never made
-    // it; it is created here and put under settings_Sound.
-    Under(game.settingsContainer.transform.Find("settings_Sound").gameObject, sound.soundButtonLine);
+    // it; it is created here and put under settings_Sound, which is made in the settings when it is
+    // not there yet.
+    Under(Path(game.settingsContainer, "settings_Sound"), sound.soundButtonLine);
     Under(game.reviveContainer, game.reviveSkipButton, game.reviveAcceptButton, game.reviveAcceptProgress);
     game.rewardOneMorePanel.name = "reward_OneMorePanel";
     game.rewardGetWordNowPanel.name = "reward_GetWordNowPanel";
@@ -107,15 +112,21 @@
     game.shareButton.name = "gameover_ShareButton";
     Under(game.gameoverButtons, game.shareButton, game.retryButton.gameObject);
 
-    // the bonus word panel: its badge, then the word with its check, lock and timer
-    Transform word = game.bonusWordPanel.transform.GetChild(1);
+    // the bonus word panel: its badge, then the word with its check, lock and timer. The game
+    // reaches these by position, so the panel's second child is the word and the word's third
+    // child its timer; children the panel or the word lack are made in that order under these names.
+    Transform word = Children(game.bonusWordPanel, "Badge", "Word")[1];
+    Transform wordTimerText = Children(word.gameObject, "Check", "Lock", "Timer")[2];
     // The word's third child is named Timer; the word countdown below is handed this child
     // directly, while the gift one is found by that name.
-    word.GetChild(2).name = "Timer";
+    wordTimerText.name = "Timer";
+
+    // The gift reminder's countdown is found by the name Timer, so it is made there when missing.
+    Transform giftTimerText = Path(game.giftReminderPanel, "Timer").transform;
 
     // the countdowns, each showing in its panel
-    Timer(game, game.giftTimer, game.GiftReady, game.giftReminderPanel.transform.Find("Timer"), CustomTimer.CustomTimerFormat.H_MM_SS);
-    Timer(game, game.wordTimer, game.WordReady, word.GetChild(2), CustomTimer.CustomTimerFormat.MM_SS);
+    Timer(game, game.giftTimer, game.GiftReady, giftTimerText, CustomTimer.CustomTimerFormat.H_MM_SS);
+    Timer(game, game.wordTimer, game.WordReady, wordTimerText, CustomTimer.CustomTimerFormat.MM_SS);
 
     // what the game only shows on an event; the what's-new panel shows over its backdrop at launch, as in a release with news
     foreach (GameObject hidden in new[] { game.settingsContainer, game.shopContainer, game.rewardContainer, game.reviveContainer,
@@ -142,6 +153,52 @@
 
   static T Fresh<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
+  // Walks the slash-separated path down from parent, making each missing step as a child with
+  // that name and keeping its local values, and returns the last one; a step already there is
+  // reused rather than doubled.
+  static GameObject Path(GameObject parent, string path)
+  {
+    Transform at = parent.transform;
+    foreach (string name in path.Split('/'))
+    {
+      Transform next = at.Find(name);
+      if (next == null)
+      {
+        next = new GameObject(name).transform;
+        next.SetParent(at, false);
+      }
+      at = next;
+    }
+    return at.gameObject;
+  }
+
+  // Returns the parent's first names.Length children in order. Where the parent has fewer, the
+  // missing ones are made at the end under the matching names, so each lands at its index; the
+  // children already there keep their own names.
+  static Transform[] Children(GameObject parent, params string[] names)
+  {
+    Transform[] children = new Transform[names.Length];
+    for (int i = 0; i < names.Length; i++)
+    {
+      if (i < parent.transform.childCount)
+      {
+        children[i] = parent.transform.GetChild(i);
+        continue;
+      }
+      children[i] = new GameObject(names[i]).transform;
+      children[i].SetParent(parent.transform, false);
+    }
+    return children;
+  }
+
+  // Gives the object a Text for a countdown to write into, reusing one it already has.
+  static Text Label(GameObject at)
+  {
+    Text text = at.GetComponent<Text>();
+    if (text == null) text = at.AddComponent<Text>();
+    return text;
+  }
+
   static void Under(GameObject parent, params GameObject[] children)
   {
     // false keeps each child's local position, rotation and scale rather than its world ones.
@@ -165,9 +222,10 @@
     shop.coreLink = game;
     shop.randomItemName = randomItemName;
     shop.defaultColor = new Color(0.8f, 0.8f, 0.8f);
-    // Items go under the shop's first child, where ShopController looks them up by name; each gets
-    // its own material in the colour color(i).
-    Transform list = shop.transform.GetChild(0);
+    // Items go under the shop's first child, where ShopController looks them up by name; a shop
+    // without children gets one named Items first. Each item gets its own material in the colour
+    // color(i).
+    Transform list = Children(shop.gameObject, "Items")[0];
     for (int i = 0; i < items.Length; i++)
     {
       MeshRenderer item = Fresh<MeshRenderer>(items[i]);
@@ -184,10 +242,11 @@
     timer.coreLink = game;
     timer.readyCallback = new UnityEvent();
     timer.readyCallback.AddListener(ready);
-    // One observer per timer; Commands.Countdown reads observers[0].
+    // One observer per timer; Commands.Countdown reads observers[0]. The observer keeps its own
+    // Text, or gets one if it has none, so the countdown always has somewhere to show.
     timer.observers = new List<CustomTimer.CustomTimerObserverEntry>
     {
-      new CustomTimer.CustomTimerObserverEntry { format = format, textField = observer.GetComponent<Text>() }
+      new CustomTimer.CustomTimerObserverEntry { format = format, textField = Label(observer.gameObject) }
     };
   }
 }
